When the dino skin list's inspector setup is incomplete, it fails without saying why. A missing skin display prefab, a series label prefab without its text or UI component, or an unassigned empty hint only surfaces as a NullReferenceException partway through the layout, sometimes after a title is already on screen. A paid skin with a discount outside 0 to 1 sorts by a negative or inflated price with no warning, and so does a zero or negative row size. Setup mistakes should be reported clearly, naming the field or skin, before anything is built where possible. Correct setups must keep their current layout and ordering.

The adder builds its whole list inside initializingAdder. It fetches the database and stores the dialog, calls base.initializingAdder, then runs setupData and setupItems. Nothing checks the serialized fields that the build depends on. skinDisplayPrefab is instantiated and its DinoSkinListDisplay fetched with GetComponent. seriesLabelPrefab is instantiated and asked for a TextMeshEx and a UIComponent. emptyHint has setText called on it at the end of every build, even when series exist. Any of these can be left empty or wired to the wrong prefab in the inspector, and each one shows up only as a NullReferenceException.

Where that exception happens makes it worse. For a skin display prefab without DinoSkinListDisplay, setupSeries has already created the first series title. Then createNewElement calls initialize on a null reference. The content ends up half built, and the stack trace points at a line in createNewElement, not at the inspector field. A label prefab without TextMeshEx fails inside createNewLabel in the same way. A missing UIComponent hands null to content.addChild, which probably fails somewhere inside the scroll field code. An unassigned emptyHint is reached only after every skin has been instantiated.

I want one check that runs before base.initializingAdder, so nothing is created when the setup is broken. It should collect every problem, not just the first, and throw a single InvalidOperationException that names the adder's object and each missing piece. Otherwise someone who fixes one field just meets the next exception. It has to throw, not log and carry on: each of these gaps makes the rest of the build fail or come out unusable, so continuing only hides the cause. Catching the NullReferenceException inside createNewElement and createNewLabel would report the problem at the same late point, after the half-built state already exists. So I check the prefabs once, up front. GetComponent on the prefab's Transform gives the same answer as on the instance it produces, so checking the prefab is enough.

For callers this changes the type of the exception and when it is thrown. DinoLabDialog calls dinoSkinScrollAdder.initializingAdder(this) and passes itself. That still compiles and behaves the same for any correctly configured adder. Only a misconfigured adder now sees an InvalidOperationException at the start, where it used to see a NullReferenceException later. I note this in the file's header comment, which currently says only that initializingAdder fetches the database and dialog.

itemInRow is a different case. If it is 0 or negative, the check currentInRow >= itemInRow in setupSeries is already true after the first display. Every skin then wraps onto its own row, exactly as with itemInRow 1. That layout works, so refusing it would break a setup that runs today. The check logs a warning with the value and the adder as context, and the layout stays as it is. The wrap comment in setupSeries gets a sentence saying a value below 1 behaves like 1 and is reported at initialization.

The data side has a matching gap. sortingWeight gives a paid skin the weight Mathf.FloorToInt(price * (1f - dio.discount)), so it trusts the discount to be a fraction. Take a skin with cost 200 and discount 1.5. The weight is floor(200 * -0.5) = -100, which sorts it ahead of a free skin with id 12 (weight 12), and nothing says so. A NaN discount makes FloorToInt produce a meaningless value just as quietly. Free skins, where cost is 0 or less, never use the discount, so the check applies only when cost is above 0.

I put the discount check in setupData's classification loop, not in sortingWeight. The sort comparator calls sortingWeight on both sides of every comparison, so a warning there would repeat many times per skin. The loop sees each skin once, right after adding it to its series. The test is written as not (discount >= 0 and discount <= 1) so that NaN is caught too; a plain pair of less-than and greater-than tests would let NaN through. The message names the skin key, its theme and the bad discount, and gives the weight it will sort by. That weight comes from sortingWeight itself, so the message cannot drift from the real ordering. Ordering is left as it is. This is only a report, since changing a price the database supplies is not this list's job.

Edge cases. A discount of exactly 0 or exactly 1 is valid and produces no warning; 1 gives weight 0. Skins with themeId 0 are skipped before the check, so they never warn. Under the new code, cost 200 with discount 0.25 still gives 150 and no warning. Cost 200 with discount 1.5 still gives -100 and the same position, plus one warning. If several inspector problems exist at once, for example no skin display prefab and no emptyHint, the exception message lists both, separated by semicolons. A label prefab missing both TextMeshEx and UIComponent is reported as two entries. The itemInRow warning is logged only when the setup is otherwise valid, because the throw comes first.

A test should build an adder with each field cleared in turn. It should assert that initializingAdder throws InvalidOperationException, that the message names the field, and that no child has been added to content. Another case should load a paid skin with discount 1.5 and one with NaN, and assert that one warning is logged per skin and that the sorted order matches the current order. Finally, itemInRow 0 should produce the same positions as itemInRow 1, with a single warning.

@@ -4,7 +4,9 @@
  * setupItems then walks the series in themeId order. For each series, setupSeries places a title
  * and a grid of skin displays and returns where the next series starts. The final position sizes
  * the content area and decides whether the empty hint shows. initializingAdder must run first,
- * since it fetches the database and dialog these steps use.
+ * since it fetches the database and dialog these steps use. Before building, it also checks the
+ * prefabs and the empty hint and throws an InvalidOperationException naming everything missing,
+ * so a broken setup fails before any title or skin is created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +36,47 @@
 	{
 		dbManager = DatabaseManager.getRuntime();
 		this.dinoLabDialog = dinoLabDialog;
+		validateConfiguration();
 		base.initializingAdder();
 		setupData();
 		setupItems();
+	}
+
+	/// <summary>
+	/// Checks the inspector setup before anything is built, so a missing prefab, component or hint
+	/// is reported by name instead of surfacing later as a NullReferenceException halfway through
+	/// the layout. All problems are collected into one exception.
+	/// </summary>
+	private void validateConfiguration() {
+		List<string> problems = new List<string>();
+		if(skinDisplayPrefab == null) {
+			problems.Add("skinDisplayPrefab is not assigned");
+		}
+		else if(skinDisplayPrefab.GetComponent<DinoSkinListDisplay>() == null) {
+			problems.Add("skinDisplayPrefab '" + skinDisplayPrefab.name + "' has no DinoSkinListDisplay component");
+		}
+		if(seriesLabelPrefab == null) {
+			problems.Add("seriesLabelPrefab is not assigned");
+		}
+		else {
+			if(seriesLabelPrefab.GetComponent<TextMeshEx>() == null) {
+				problems.Add("seriesLabelPrefab '" + seriesLabelPrefab.name + "' has no TextMeshEx component");
+			}
+			if(seriesLabelPrefab.GetComponent<UIComponent>() == null) {
+				problems.Add("seriesLabelPrefab '" + seriesLabelPrefab.name + "' has no UIComponent component");
+			}
+		}
+		if(emptyHint == null) {
+			problems.Add("emptyHint is not assigned");
+		}
+		if(problems.Count > 0) {
+			throw new System.InvalidOperationException("DinoSkinScrollAdder on '" + name + "' is misconfigured: " + string.Join("; ", problems.ToArray()) + ".");
+		}
+
+		// A row size below 1 still lays out (every display wraps, as with 1), so it is only reported.
+		if(itemInRow < 1) {
+			Debug.LogWarning("DinoSkinScrollAdder on '" + name + "': itemInRow is " + itemInRow + "; every skin gets its own row, as with itemInRow 1.", this);
+		}
 	}
 
 	private void setupData() {
@@ -59,6 +99,13 @@
 				seriesIndex = series[seriesIndex].second;
 			}
 			skins[seriesIndex].Add(dio.Key);
+
+			// A paid skin's weight uses its discount, so a discount outside 0..1 (or NaN) sorts it by a
+			// negative or inflated price; report it once here, but keep the ordering as it is.
+			float discount = dio.Value.discount;
+			if(dio.Value.cost > 0 && !(discount >= 0f && discount <= 1f)) {
+				Debug.LogWarning("DinoSkinScrollAdder: skin " + dio.Key + " in theme " + dio.Value.themeId + " has discount " + discount + ", outside 0..1; it sorts by a price of " + sortingWeight(dio.Key) + ".", this);
+			}
 		}
 		series.Sort((x, y) => x.first.CompareTo(y.first));
 
@@ -117,7 +164,8 @@
 
 			currentInRow ++;
 			// After itemInRow displays the row wraps: it drops by one display height plus the
-			// vertical margins, and x returns to the indented row start.
+			// vertical margins, and x returns to the indented row start. An itemInRow below 1 wraps
+			// after every display, the same as 1; initialization warns about it.
 			if(currentInRow >= itemInRow) {
 				newPos += Vector3.down * (tmpDisplay.height + margin.w + margin.y);
 				newPos.x = startPos.x + margin.x + 0.64f;
